Line and word data in an hOCR title is only read when the properties sit in one fixed order. Otherwise words vanish, lose their confidence or carry the wrong line box. Property order should not matter, and a line's box should come from its bbox alone.

An hOCR title is a set of properties separated by semicolons, but the present code treats it as positional. For a line, the title must begin with bbox, and then everything after the first five characters goes to BBox, whatever follows the coordinates. For a word, bbox must be the first piece and x_wconf the second, with exactly one space before it. Anything else is skipped silently. When a line's bbox is skipped, lBbox keeps its earlier value, so the line's words can be attached to the wrong box.

Take a line titled "bbox 36 92 580 122; baseline 0 -5". Today BBox receives "36 92 580 122; baseline 0 -5"; it should receive "36 92 580 122". Take a word titled "x_wconf 93; bbox 36 92 96 116". Today bb[0] is the confidence, so the bbox test fails and the word never reaches the list. With "bbox 36 92 96 116; x_font Arial; x_wconf 93" the word survives but the 93 is never stored. Both should give the box "36 92 96 116" and a confidence of 93.

I split each title on the semicolon, trim the pieces and pick the first one with the wanted prefix. Just testing more fixed positions would only move the assumption along. The prefixes, less the leading space in " x_wconf", and the Remove offsets can stay, because a trimmed piece starts exactly at the property name. Handing BBox only the coordinates is also safe for lines, since words already pass it text cut at the semicolon.

A word without any bbox is still left out, and a line without one still leaves lBbox alone. Callers that loop over page.Words may see more words and more confidences than before. Convert.ToInt32 stays as strict as it is, so a fractional x_wconf now throws in any position, not just the second. Tests should pin down both word titles above, the line title with a trailing baseline, a line whose bbox comes later, and a word with a bbox but no x_wconf.

@@ -74,10 +74,12 @@
                         {
                             if (att.Name == "class" && att.Value == "ocr_line")
                             {
-                                if (lineNode.Attributes["title"].Value.StartsWith("bbox"))
+                                // The bbox may stand anywhere among the title's properties.
+                                string lineBbox = lineNode.Attributes["title"].Value.Split(';')
+                                    .Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("bbox"));
+                                if (lineBbox != null)
                                 {
-                                    string parsedBbox = lineNode.Attributes["title"].Value.Remove(0, 5);
-                                    lBbox = new BBox(parsedBbox);
+                                    lBbox = new BBox(lineBbox.Remove(0, 5));
                                 }
                                 // Stops scanning this node's attributes once its class has been
                                 // checked.
@@ -98,19 +100,19 @@
                                     // InnerHtml keeps any markup or entities inside the word
                                     // rather than decoded text.
                                     w.Text = wordNode.InnerHtml;
-                                    string[] bb = wordNode.Attributes["title"].Value.Split(';');
-                                    // Only words whose title starts with a bbox are added to the
-                                    // list.
-                                    if (bb[0].StartsWith("bbox"))
+                                    string[] bb = wordNode.Attributes["title"].Value.Split(';')
+                                        .Select(p => p.Trim()).ToArray();
+                                    // Only words whose title has a bbox are added to the list.
+                                    string wordBbox = bb.FirstOrDefault(p => p.StartsWith("bbox"));
+                                    if (wordBbox != null)
                                     {
-                                        string parsedBbox = bb[0].Remove(0, 5);
+                                        string parsedBbox = wordBbox.Remove(0, 5);
                                         BBox b = new BBox(parsedBbox);
-                                        // Splitting on ';' leaves a leading space, so " x_wconf
-                                        // 93" is trimmed to "x_wconf 93", and Remove(0, 8) then
-                                        // gives "93", stored as 93.
-                                        if (bb.Length > 1 && bb[1].StartsWith(" x_wconf"))
+                                        // Remove(0, 8) turns "x_wconf 93" into "93", stored as 93.
+                                        string wordConf = bb.FirstOrDefault(p => p.StartsWith("x_wconf"));
+                                        if (wordConf != null)
                                         {
-                                            string strConf = bb[1].Trim().Remove(0, 8);
+                                            string strConf = wordConf.Remove(0, 8);
                                             b.Confidence = Convert.ToInt32(strConf);
                                         }
                                         w.Bbox = b;
